The mole tests repeat the same cleanup by hand in every finally block. Each one lists the RegExTest mole bodies it set, one null assignment per line, and three tests repeat the same closing check that TryIt("a", "a") gives "a" again. Listing bodies by hand is easy to get wrong: a body someone adds to a test but forgets to clear stays in force for the rest of the process and can break unrelated tests. The cleanup should clear every body the tests use in one consistent way, and the shared closing check should read the same everywhere.

Each test here sets moles inside or before a try block and undoes them in finally, because a mole stays in force for the whole process. Right now every finally block spells out its own list of null assignments. The first test clears five bodies on `mole` and one on `fresh`. The all-instances test clears the five `MRegExTest.AllInstances` bodies and then `mole.TryPatternMatch`. The not-implemented RegExTest test clears `MRegExTest.Behavior` and `mole.PatternGet`. These lists match what each test happens to set today, but nothing ties them together. If a test starts moling `TestStringGet` and the author forgets to add the matching line to finally, the detour leaks into later tests.

The second repetition is the closing assertion `Assert.Equal("a", ExpressionTest.TryIt("a", "a"))`. It appears after finally in the all-instances test, the not-implemented RegExTest test and the not-implemented TryIt test. In each place it checks the same thing: no RegExTest or ExpressionTest mole or behavior is left, so TryIt runs the real matching and pattern a matches once in a. Putting that check behind one named helper states the intent where it is used, and the reason for the expected value then lives in one comment.

For the instance moles I want one helper that takes any number of `MRegExTest` objects and sets all five bodies the tests touch to null on each: `PatternGet`, `PatternSetString`, `TestStringGet`, `TestStringSetString` and `TryPatternMatch`. A params array fits the first test, which has to clear both `mole` and `fresh`. Clearing a body that was never set is harmless, since it is already null. So `fresh` losing four bodies it never had changes nothing, and neither does the mole in the not-implemented test losing the four bodies besides `PatternGet`. The upside is that cleanup no longer depends on remembering which bodies a given test assigned.

For the all-instances moles I want a second helper that clears the same five members on `MRegExTest.AllInstances`. Only one test uses it today, but it pairs with the instance helper. Both cover the same five members, so a reader can compare the two lists directly, and a later test that also uses `AllInstances` gets the full cleanup for free. I keep the order of the all-instances test as it is: first the all-instances bodies, then the object's own mole.

I thought about one helper that clears instance moles, all-instances moles and both `Behavior` properties together, called from every finally. That would hide what each test actually changed. It would also move the `Behavior = null` lines, and the comment in the not-implemented RegExTest test explains why that line matters: TryIt builds a RegExTest afterwards and would throw if the behavior stayed. So the `Behavior = null` lines stay where they are and in the same order, with the instance cleanup called right after. The static `MExpressionTest.TryItStringString` clearing also stays inline. It is a single line and has nothing to share.

The closing-assertion helper covers only the `("a", "a")` case. The TryIt mole test ends with `Assert.Equal("", ExpressionTest.TryIt("a", "b"))`, which checks a different fact: no match gives an empty string. Folding it into a parameterised helper would bury the expected value its comment explains, so that assertion stays as it is. The first test's closing check on `moled.Pattern` and `moled.TestString` is specific to that test and also stays.

A concrete case for the first test. The bodies are set, so `moled.Pattern` reads "p". Today finally runs five assignments on `mole` and one on `fresh`, and `moled.Pattern` then reads the stored "a" again because the moled setter never stored "x". Under the new cleanup, `ClearMoles(mole, fresh)` nulls all five on both objects. The getters are cleared the same way, so `moled.Pattern` and `moled.TestString` still read ("a", "aa"), and the comment "Once the getters are cleared" stays true.

A case for the all-instances test. Inside try, `ExpressionTest.TryIt("a", "a")` gives "pt", because the all-instances getters feed the body `r.Pattern + r.TestString`. After finally, today's code and the new helpers both remove every all-instances body and the own mole, so the check gives "a". The helper asserts exactly the same value as the inline line it replaces, and no check is dropped or loosened.

The helpers go at the end of the class as private static methods in the file's style: brace on its own line, four-space indentation, and a short plain comment above each saying why it exists. The header comment still says each test clears every mole to null in finally and that the assertions after finally check the real code runs again. Both remain true, so it needs no change. No public name changes, and nothing outside the test class calls into it.

What the tests pin down stays the same: each detour applies while set, and the real code comes back once it is cleared. The only visible difference is that a few extra bodies are set to null that were already null. That leaves the outcome unchanged and makes the cleanup more thorough.

@@ -51,12 +51,7 @@
             }
             finally
             {
-                mole.PatternGet = null;
-                mole.PatternSetString = null;
-                mole.TestStringGet = null;
-                mole.TestStringSetString = null;
-                mole.TryPatternMatch = null;
-                fresh.TryPatternMatch = null;
+                ClearMoles(mole, fresh);
             }
             // Once the getters are cleared, the stored values a and aa show again, because the
             // moled setters never changed them.
@@ -90,14 +85,10 @@
             }
             finally
             {
-                MRegExTest.AllInstances.PatternGet = null;
-                MRegExTest.AllInstances.PatternSetString = null;
-                MRegExTest.AllInstances.TestStringGet = null;
-                MRegExTest.AllInstances.TestStringSetString = null;
-                MRegExTest.AllInstances.TryPatternMatch = null;
-                mole.TryPatternMatch = null;
-            }
-            Assert.Equal("a", ExpressionTest.TryIt("a", "a"));
+                ClearAllInstances();
+                ClearMoles(mole);
+            }
+            AssertTryItRunsTheRealCode();
         }
         
         [Fact]
@@ -135,9 +126,9 @@
                 // Clearing Behavior lets the real code run again; TryIt below then builds a
                 // RegExTest, which would throw if the behavior stayed.
                 MRegExTest.Behavior = null;
-                mole.PatternGet = null;
-            }
-            Assert.Equal("a", ExpressionTest.TryIt("a", "a"));
+                ClearMoles(mole);
+            }
+            AssertTryItRunsTheRealCode();
         }
         
         [Fact]
@@ -173,7 +164,7 @@
                 MExpressionTest.TryItStringString = null;
                 MExpressionTest.Behavior = null;
             }
-            Assert.Equal("a", ExpressionTest.TryIt("a", "a"));
+            AssertTryItRunsTheRealCode();
         }
         
         [Fact]
@@ -201,5 +192,36 @@
                 BehavedBehaviors.Current = null;
             }
         }
+        
+        // Clears every body the tests set on these moles. A body that was never set is already
+        // null, so clearing it again changes nothing, and no test has to list its own bodies.
+        private static void ClearMoles(params MRegExTest[] moles)
+        {
+            foreach (MRegExTest mole in moles)
+            {
+                mole.PatternGet = null;
+                mole.PatternSetString = null;
+                mole.TestStringGet = null;
+                mole.TestStringSetString = null;
+                mole.TryPatternMatch = null;
+            }
+        }
+        
+        // Clears every all-instances body, so each RegExTest runs its real members again.
+        private static void ClearAllInstances()
+        {
+            MRegExTest.AllInstances.PatternGet = null;
+            MRegExTest.AllInstances.PatternSetString = null;
+            MRegExTest.AllInstances.TestStringGet = null;
+            MRegExTest.AllInstances.TestStringSetString = null;
+            MRegExTest.AllInstances.TryPatternMatch = null;
+        }
+        
+        // With no mole or behavior left, TryIt runs the real code, and pattern a matches once in
+        // a, giving a.
+        private static void AssertTryItRunsTheRealCode()
+        {
+            Assert.Equal("a", ExpressionTest.TryIt("a", "a"));
+        }
     }
 }
